A line of the achievements panel can show an achievement step or a daily mission, but it cannot be handed from one to the other. Once it has held a mission it keeps drawing that mission, even after being given an achievement, and a claim follows the mission too. In the other direction, the mission appears beside the icon of the achievement step drawn before it. A line should always show and claim what it was given last, with no leftovers from the earlier source. Lines that only ever hold one kind must look as they do today.

The line has two possible sources, held in `achievement` and `mission`, and the comment on those fields states the rule: `Refresh` and `OnClickClaim` both check `mission` first, and the achievement matters only while `mission` is null. That rule is sound as long as whoever sets the achievement also makes sure the mission is null. `Init` does not do so. It looks the achievement up, stores it and calls `Refresh`, and whatever mission was there before stays in place and wins.

A concrete case shows the effect. Suppose a line draws a daily mission with a goal of 10 and a progress of 12, so it reads "10 / 10" with a full gauge and the complete mark. Now `Init` is called with an achievement whose current step has a score of 3 out of 5. Today `Refresh` goes into the mission branch again and the line still reads "10 / 10" with the mark. With the mission cleared first, the same call reads "3 / 5", sets the gauge to 0.6 and hides the mark. Since the claim also checks the mission first, the present state is worse than a wrong picture: pressing the button would act on the mission instead of the achievement just given.

The opposite direction has a quieter leftover. The achievement path assigns `iconImage.sprite` from `step.IconAsset`, while the mission path fills score, gauge, mark and reward and never touches the icon. If a line whose own icon is P draws a step with icon S and is then given a mission, it shows the mission's numbers beside S. The blanked state probably has the same trouble, because nothing in the drawing of a mission or a step ever puts P back.

Clearing `mission` inside `Init` is the natural cure for the first half. I considered having `Refresh` prefer the achievement when both are set, but that only moves the problem to the other direction and leaves two live sources whose meaning depends on the order of the checks. With each entry point dropping the other's source, at most one is set and the order stops mattering. `InitDaily` probably drops the achievement already, which is worth confirming since the reworded field comment relies on it. That comment should state the new rule, because the old wording describes a priority that no longer decides anything.

For the icon, the simplest idea is to hide the image for missions or set its sprite to null. I reject both, because a line that has only ever held a mission currently shows whatever icon it was built with, and that has to stay. What I want is for the line to return to its own icon, so it must remember it. The safe moment to remember it is just before a step's icon takes its place: `ReplaceIcon` stores the present sprite in `ownIcon` and then assigns the new one.

Reading the icon in `Awake` is the other obvious option, but the panel holds an `AchievementInfo` prefab and probably instantiates lines from it, possibly under an inactive parent. In that situation Unity delays `Awake` until the object becomes active, and `Init` could run earlier and overwrite the sprite before it was remembered. Capturing at the point of replacement does not depend on that timing at all.

A separate `iconReplaced` flag is needed beside the stored sprite. An image may legitimately have no sprite of its own, so a null `ownIcon` cannot serve as the sign that nothing was replaced. The flag also means that a line which never draws a step never has its `iconImage` touched, which keeps mission-only lines exactly as they are, even if such a line were set up without an icon image.

I put the restoring at the very start of `Refresh`, not into `Init` and `InitDaily`. `Refresh` is public and can run again without a new source, and the achievement may by then have no step left to draw, so the blank case should get its own icon back as well. Starting every draw from the line's own icon covers missions, steps and blanks in one place. It also guarantees that `ReplaceIcon` never remembers a step's icon as the line's own: if S1 is followed by S2 on the same line, `Refresh` first returns to P, and P is what gets stored again. The sprite is then assigned twice in one call, which is not visible, as both assignments happen before anything is rendered.

While both paths are being brought under one rule, the progress part should stop being written twice. The two versions of score text, gauge and complete mark differ only in where the two numbers come from, and any later difference between them would be another way for the sources to drift apart. `DrawProgress` takes the value and the goal and keeps the arithmetic unchanged: the text is capped by `Mathf.Min`, the gauge is clamped between 0 and 1, and the mark appears when the value is at least the goal. A goal of 0 still gives "0 / 0" for a value of 3, with a full gauge and the mark. Its parameters are `int`, as the achievement's score and maximum are; the mission's two values are probably `int` too, and compiling will settle that.

The reward text and the claim button stay in their own branches. The reward strings look alike, but the button rules do not: a mission's button stays until the server marks it rewarded, while a step's button depends on whether that step has been claimed. Folding these together would need a flag that says which source is in use, which is the very distinction the branches already express. The step's assets are still loaded before its icon is read, so that ordering does not change either.

A caller that gives each line one kind of source for its whole life sees no difference in texts, gauge or mark, and none in the icon unless a line goes blank after drawing a step. Only a line that changes kind, or goes blank after drawing a step, behaves differently. One consequence is worth naming: if `Init` finds no achievement for its metadata, a line that held a mission now becomes blank instead of continuing to show the mission. That is right, since the caller asked for something else.

Tests should hand one line through both orders. From a mission at 12 of 10 to a step at 3 of 5, they should expect "3 / 5", a gauge of 0.6, no mark and the step's icon, and should check that a claim concerns the achievement. From a step to a mission, they should expect the mission's numbers and the sprite the line had at the beginning. Two further cases are useful: two different steps followed by a mission, which proves that the first step's icon is not mistaken for the line's own, and a mission on a fresh line, whose sprite must remain untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one list line from either an achievement step (Init) or a daily mission (InitDaily), and
- * writes the claim request for it. Refresh decides which source to draw: a set mission takes
- * priority, otherwise the achievement's current step is drawn, and with neither the line is
- * blanked. Score, gauge, complete mark, reward text and claim button are filled the same way for
- * both sources.
+ * writes the claim request for it. The later of the two calls decides the source, so a line can be
+ * handed from one kind to the other. Refresh draws that source, and without one the line is
+ * blanked. Score, gauge and complete mark are filled by one method for both sources, reward text
+ * and claim button by each source's own rule. A step's icon replaces the line's own icon only
+ * while that step is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,22 @@
         private GameObject claimButton;
 
         /// <summary>
-        /// Refresh and OnClickClaim both check mission first, so the achievement is used only while
-        /// mission is null.
+        /// The icon the line had before an achievement step replaced it. A daily mission and a blank
+        /// line bring no icon, so they show this one again.
+        /// </summary>
+        private Sprite ownIcon;
+        private bool iconReplaced;
+
+        /// <summary>
+        /// Init and InitDaily each clear the other's source, so at most one of the two is set.
         /// </summary>
         private Override.Achievements.Achievement achievement;
         private Metadata.Mission mission;
 
         public void Init(Metadata.Achievement metadata)
         {
+            // A mission left from an earlier InitDaily would otherwise still be drawn and claimed.
+            mission = null;
             achievement = Override.Achievements.Achievement.Find(metadata);
             Refresh();
         }
@@ -52,16 +61,12 @@
 
         public void Refresh()
         {
+            // Every draw starts from the line's own icon; only an achievement step replaces it.
+            RestoreIcon();
             if (mission != null)
             {
                 Schema.Data.Mission held = UserDataManager.Instance.Missions.Find(m => m.Id == mission.Id);
-                // The displayed score is capped at the goal while the gauge is clamped separately.
-                // For example, 12 progress on a goal of 10 shows "10 / 10" with a full gauge and
-                // the complete mark.
-                scoreText.text = Mathf.Min(held.Value, mission.Value) + " / " + mission.Value;
-                // A goal of zero or less counts as full rather than dividing by zero.
-                gaugeImage.fillAmount = mission.Value > 0 ? Mathf.Clamp01((float)held.Value / mission.Value) : 1f;
-                completeMark.SetActive(held.Value >= mission.Value);
+                DrawProgress(held.Value, mission.Value);
                 rewardText.text = mission.RewardValue + " " + mission.RewardType;
                 // The button stays until the server marks the mission rewarded, even while
                 // unfinished; OnClickClaim then shows the not-yet popup.
@@ -82,19 +87,49 @@
             // The step's assets are loaded first so that IconAsset is available when the sprite is
             // assigned.
             ResourceManagerNew.Instance.Load(step);
-            iconImage.sprite = step.IconAsset;
-
-            // For example, a score of 3 with a max of 5 shows "3 / 5", a gauge of 0.6 and no
-            // complete mark.
-            int score = achievement.GetSmartScore();
-            int max = achievement.GetSmartMaxScore();
-            scoreText.text = Mathf.Min(score, max) + " / " + max;
-            gaugeImage.fillAmount = max > 0 ? Mathf.Clamp01((float)score / max) : 1f;
-            completeMark.SetActive(score >= max);
+            ReplaceIcon(step.IconAsset);
+            DrawProgress(achievement.GetSmartScore(), achievement.GetSmartMaxScore());
             rewardText.text = step.RewardValue + " " + step.RewardType;
             // The button shows while the current step is not in Completes, that is, until that
             // step has been claimed.
             claimButton.SetActive(!achievement.Completes.Contains(step));
+        }
+
+        /// <summary>
+        /// Fills the score, the gauge and the complete mark, the same way for both sources.
+        /// </summary>
+        private void DrawProgress(int value, int goal)
+        {
+            // The displayed score is capped at the goal while the gauge is clamped separately.
+            // For example, 12 progress on a goal of 10 shows "10 / 10" with a full gauge and the
+            // complete mark; 3 on a goal of 5 shows "3 / 5", a gauge of 0.6 and no complete mark.
+            scoreText.text = Mathf.Min(value, goal) + " / " + goal;
+            // A goal of zero or less counts as full rather than dividing by zero.
+            gaugeImage.fillAmount = goal > 0 ? Mathf.Clamp01((float)value / goal) : 1f;
+            completeMark.SetActive(value >= goal);
+        }
+
+        /// <summary>
+        /// Shows a step's icon and remembers the line's own one for RestoreIcon.
+        /// </summary>
+        private void ReplaceIcon(Sprite icon)
+        {
+            ownIcon = iconImage.sprite;
+            iconReplaced = true;
+            iconImage.sprite = icon;
+        }
+
+        /// <summary>
+        /// Puts the line's own icon back; a line that never drew a step is left untouched.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (!iconReplaced)
+            {
+                return;
+            }
+            iconImage.sprite = ownIcon;
+            iconReplaced = false;
         }
 
         /// <summary>
